The organizer tests mostly cover the happy path and one fallback each. The nearest-prototype check only ever chooses between two axis-aligned prototypes. Bucketing and shortcut stripping are each checked on a single name, and never on a name that has nothing to strip. The partial manifest is checked only for its filename. A manifest that is reachable but not valid JSON is never served. The translator is never asked about a label it should reject. Extend these tests so that each of these paths is pinned down. The organizer depends on all of them when its input is incomplete or unexpected.

The offline parts of the organizer are exercised in four facts. `ClassifyGivesNoGroupsWithoutTheModel` only asserts emptiness, and only when the model is absent, so there is little to add there. The other three each stop after one or two inputs, and the gaps are where I want more cases.

`ItemsGoToTheClosestPrototypeAndGroupUnderItsMainCategory` builds a dictionary with two prototypes, {1, 0} for "Code - Python" and {0, 1} for "Games". The queries {0.9, 0.1} and {0.2, 0.8} lie close to one axis each, so any sensible metric passes. The test cannot tell whether `ClosestPrototype` really compares all candidates or just happens to work with two. I want a third prototype that neither query sits on, one the winner has to be picked from. A diagonal "Documents" prototype at {0.7071, 0.7071} does this. I put it in a separate dictionary copied from `prototypes`, so the original two-prototype assertions keep their exact setup. The query {0.6, 0.6} gives a plain dot product of 0.6 with both axis prototypes and about 0.85 with the diagonal one. Its cosine similarity to the diagonal is 1, and its Euclidean distance to it is about 0.15, against about 0.72 to either axis. Whatever similarity the method probably uses, it should return "Documents". The old query {0.9, 0.1} should still return "Code - Python" with the diagonal present: its dot product is 0.9 against 0.707, and its distance is about 0.14 against 0.64. Asserting both shows that adding a candidate does not steal items that clearly belong elsewhere.

`GetCategoryBucket` is checked once with a " - " part and once without. `StripShortcutSuffix` is checked only on "Notes - Shortcut". I do not want to turn the existing fact into a theory, because moving its assertions around adds nothing. Instead I add two small theories next to it. The bucket theory feeds in other main/sub names, "Code - JavaScript" and "Documents - Spreadsheets", and expects the part before " - ". That is the same rule the existing comment states for "Code - Python". The strip theory adds two cases. The first is a name with no suffix, "Notes", which must come back unchanged, since an organizer that mangles ordinary file names would be worse than one that leaves shortcuts alone. The second is a name with a dot and digits before the suffix, "Budget 2024.xlsx - Shortcut", which should lose only the suffix and become "Budget 2024.xlsx". I keep away from cases whose outcome I would only be guessing, such as names with two " - " parts, because I cannot say from this code whether the split is at the first or the last separator.

The manifest test serves "/model.json" and "/partial.json" from a `LocalHttpServer` and points `OBLETOR_MODEL_MANIFEST_URL` at each in turn. Partial currently asserts only that the missing filename falls back to `DockAiModel.DefaultEmbeddingModelFilename`. The partial manifest does carry a url, and it lacks `requiredFreeBytes` as well. I expect the resolver to treat each field on its own, so the url should be "http://127.0.0.1/m.gguf" and the required free space should be `DefaultEmbeddingModelRequiredFreeBytes`. These two expectations are what the sharper assertion pins down. If the resolver instead discarded the whole manifest whenever one field is missing, the url check would catch it. If it read a missing number as zero, the size check would catch that, and a zero free-space requirement would quietly let a download start on a full disk.

The second manifest gap is a reachable address that returns something that is not JSON. Today the only failure case is a port with no listener, which fails at the connection. A truncated body, an opening brace with a url key and then nothing, fails later, in parsing. I add a "/broken.json" route with such a body. With the variable pointing there, I assert the same pair the unreachable case asserts: `DefaultEmbeddingModelUrl` and `DefaultEmbeddingModelRequiredFreeBytes`. Before this, a parse error escaping `ResolveModelInfoAsync` would have gone untested. Now it would fail this test instead of surfacing later as a broken download. I place it inside the try, before the unreachable-port step, so the `finally` that clears the variable still covers it.

The header comment lists the manifests the test switches between: "a full manifest, a partial one and an address with no listener". That becomes false once the malformed manifest joins, so I extend it to name the malformed one. The comment above the partial assertion only speaks of the filename, so I widen it to say that the url is kept and the size also comes from the default.

`CategoryTitlesTranslateFromTheLocaleFile` checks that "Other" is a known category label but never that anything is rejected. If `IsKnownCategoryLabel` returned true for every string, the test would still pass. I add an assertion that a free-form folder name like "Holiday Photos" is not a known label. That name is very unlikely to be one of the organizer's fixed categories, and it is the kind of string a user folder would carry. I leave the translation file setup as it is. A test for an absent locale file would depend on what the build copies into the lang folder, which I cannot rely on.

For the theories I use `[Theory]` with `[InlineData]`, both of which come from the `Xunit` namespace the file already imports. No new using is needed. The copied dictionary uses the `Dictionary<string, float[]>` copy constructor with a collection initializer, which is standard library and keeps `prototypes` untouched.

Nothing in the production code changes, and no existing assertion is weakened or removed. Each new case either takes a second data point for a rule the file already states, or adds a fallback path that the existing comments imply but never exercise. If any of them fails, it shows a real mismatch between what the organizer promises in these comments and what it does.

@@ -3,8 +3,8 @@
  * these are the nearest-prototype choice, category bucketing and shortcut-suffix stripping.
  * DockAiModel's manifest lookup is tested with its defaults, and CategoryTranslator with category
  * titles read from a locale file. The manifest test serves JSON from a LocalHttpServer and
- * switches OBLETOR_MODEL_MANIFEST_URL between a full manifest, a partial one and an address with
- * no listener.
+ * switches OBLETOR_MODEL_MANIFEST_URL between a full manifest, a partial one, a malformed one and
+ * an address with no listener.
  */
 using obleTor.Core;
 using Xunit;
@@ -36,10 +36,36 @@
         Assert.Equal("Games", DesktopOrganizerAi.ClosestPrototype(new[] { 0.2f, 0.8f }, prototypes));
         Assert.Equal("Other", DesktopOrganizerAi.ClosestPrototype(new[] { 1f, 0f }, new()));
 
+        // With a third, diagonal prototype the choice is made among all of them: {0.6, 0.6} lies
+        // nearest the diagonal, while {0.9, 0.1} still belongs to the {1, 0} prototype.
+        var withDocuments = new Dictionary<string, float[]>(prototypes)
+        {
+            ["Documents"] = new[] { 0.7071f, 0.7071f },
+        };
+        Assert.Equal("Documents", DesktopOrganizerAi.ClosestPrototype(new[] { 0.6f, 0.6f }, withDocuments));
+        Assert.Equal("Code - Python", DesktopOrganizerAi.ClosestPrototype(new[] { 0.9f, 0.1f }, withDocuments));
+
         // 'Code - Python' buckets as 'Code', while 'Games', which has no ' - ' part, stays whole.
         Assert.Equal("Code", DesktopOrganizerAi.GetCategoryBucket("Code - Python"));
         Assert.Equal("Games", DesktopOrganizerAi.GetCategoryBucket("Games"));
         Assert.Equal("Notes", DesktopOrganizerAi.StripShortcutSuffix("Notes - Shortcut"));
+    }
+
+    [Theory]
+    [InlineData("Code - JavaScript", "Code")]
+    [InlineData("Documents - Spreadsheets", "Documents")]
+    public void CategoriesWithASubpartBucketUnderTheirMainPart(string category, string bucket)
+    {
+        Assert.Equal(bucket, DesktopOrganizerAi.GetCategoryBucket(category));
+    }
+
+    [Theory]
+    [InlineData("Notes", "Notes")]
+    [InlineData("Budget 2024.xlsx - Shortcut", "Budget 2024.xlsx")]
+    public void OnlyTheShortcutSuffixIsStripped(string name, string expected)
+    {
+        // A name without the suffix comes back as it is.
+        Assert.Equal(expected, DesktopOrganizerAi.StripShortcutSuffix(name));
     }
 
     [Fact]
@@ -49,6 +75,7 @@
         {
             ["/model.json"] = """{"url": "http://127.0.0.1/m.gguf", "filename": "m.gguf", "requiredFreeBytes": 1234}""",
             ["/partial.json"] = """{"url": "http://127.0.0.1/m.gguf"}""",
+            ["/broken.json"] = """{"url": "http://127.0.0.1/m.gguf", """,
         });
         try
         {
@@ -57,8 +84,18 @@
             Assert.Equal(("http://127.0.0.1/m.gguf", "m.gguf", 1234L), (info.Url, info.Filename, info.RequiredFreeBytes));
 
             Environment.SetEnvironmentVariable("OBLETOR_MODEL_MANIFEST_URL", server.BaseUrl + "/partial.json");
-            // A manifest that lacks the filename takes the default filename instead of failing.
-            Assert.Equal(DockAiModel.DefaultEmbeddingModelFilename, (await DockAiModel.ResolveModelInfoAsync()).Filename);
+            // A manifest that lacks the filename and size takes the default filename and required
+            // free space instead of failing, while keeping the URL it does give.
+            var partial = await DockAiModel.ResolveModelInfoAsync();
+            Assert.Equal(DockAiModel.DefaultEmbeddingModelFilename, partial.Filename);
+            Assert.Equal(("http://127.0.0.1/m.gguf", DockAiModel.DefaultEmbeddingModelRequiredFreeBytes),
+                (partial.Url, partial.RequiredFreeBytes));
+
+            // A manifest that is served but is not valid JSON falls back to the defaults too.
+            Environment.SetEnvironmentVariable("OBLETOR_MODEL_MANIFEST_URL", server.BaseUrl + "/broken.json");
+            var broken = await DockAiModel.ResolveModelInfoAsync();
+            Assert.Equal((DockAiModel.DefaultEmbeddingModelUrl, DockAiModel.DefaultEmbeddingModelRequiredFreeBytes),
+                (broken.Url, broken.RequiredFreeBytes));
 
             // With nothing listening on this port the manifest cannot be read, so both the URL and
             // the required free space come from the defaults.
@@ -87,5 +124,7 @@
         Assert.Equal("Code", CategoryTranslator.Translate("Code", "de-DE"));
         Assert.Equal("Games", CategoryTranslator.Translate("Games", "en-US"));
         Assert.True(CategoryTranslator.IsKnownCategoryLabel("Other"));
+        // A free-form folder name is not one of the organizer's categories.
+        Assert.False(CategoryTranslator.IsKnownCategoryLabel("Holiday Photos"));
     }
 }
